A post item whose ConversationIndex arrives as base64 without its closing "=" characters cannot be read: parsing stops with a FormatException, although the missing padding carries no data. Such text should decode to the same bytes as the fully padded form. Padded text must give what it gives today, and text that is not base64 at all must still be rejected with a FormatException.

The ConversationIndex case takes the element's text and passes it straight to Convert.FromBase64String, then stores the result in JO.VW. That method insists that the number of characters, whitespace aside, is a multiple of four. Some encoders leave the trailing "=" off, and the length alone tells how many are missing, so nothing is lost when they do. Nothing in the case catches the exception, so one optional property stops the whole item. Some callers add the parsed item directly to a list, so the failure probably costs them the rest of the list too.

I want to complete the padding before decoding, in a small private helper called DecodeIndex, and leave the decoding itself to Convert.FromBase64String. Catching the FormatException and leaving JO.VW unset would be shorter, but it would hide damaged data and throw away a value that can be recovered. Writing a decoder of my own would be far more code for the same bytes. A helper also keeps the case as brief as its neighbours, which read the value and assign it.

The count has to skip whitespace, because base64 in XML may be wrapped over lines and the raw length would then give the wrong remainder. I skip exactly space, tab, carriage return and line feed, the four characters that Convert.FromBase64String ignores. A remainder of two needs "==", a remainder of three needs "=". A remainder of one can never be completed, since a single character holds only six bits, so that text goes through unchanged and is still refused.

Take "QUI", which is "QUI=" without its padding. At present it throws; with the helper it becomes "QUI=" and yields the bytes 0x41 0x42. "QQ" likewise throws now and will yield 0x41. "QUJD" has four characters, gets nothing appended and decodes to 0x41 0x42 0x43 both before and after. Empty text counts zero and still gives an empty array. Half-finished padding such as "QQ=" also starts to work, because it counts three and receives the one character it lacks. One consequence I accept: text cut off in transit at a remainder of two or three will now decode to a shorter array where it used to throw, because it looks the same as text with its padding omitted.

The comment at the top of the case describes the multiple-of-four failure as something the call below does, which stops being true, so it has to describe the new behaviour. Tests should pin down both missing-padding lengths, the partly padded form, a wrapped value with line breaks and no padding, and an already padded value. They should also check that "QUJDQ", with a remainder of one, and text with characters outside the alphabet, such as "Q*", still raise FormatException.

@@ -35,6 +35,31 @@
 		} 
 		#endregion
 
+		// Decodes base64 text whose trailing "=" padding may be missing or incomplete.
+		private static byte[] DecodeIndex(string text)
+		{
+			// Count only what Convert.FromBase64String counts: it ignores these four
+			// whitespace characters.
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n') count++;
+			}
+
+			// A remainder of 1 cannot be completed to valid base64, so that text is left
+			// as it is for Convert.FromBase64String to reject.
+			switch (count % 4)
+			{
+				case 2:
+					text += "==";
+					break;
+				case 3:
+					text += "=";
+					break;
+			}
+			return Convert.FromBase64String(text);
+		}
+
 		public override void JB(XmlReader XR, YMT JO) 
 		{ 
 			if (LB(XR)) GB(XR);
@@ -45,14 +70,13 @@
 					switch(XR.LocalName)
 					{
 						case "ConversationIndex":
-                            // Convert.FromBase64String below throws FormatException on text that
-                            // is not valid base64, such as a length that is not a multiple of four
-                            // once whitespace is removed.
+                            // DecodeIndex accepts text without its "=" padding. It throws
+                            // FormatException on text that is not valid base64 even when padded.
                             if (XR.IsEmptyElement) break;
 							XR.Read(); 
 							string ConversationIndex = XR.Value; 
 							// base64binary
-							JO.VW = Convert.FromBase64String(ConversationIndex);
+							JO.VW = DecodeIndex(ConversationIndex);
 							break;
 						case "ConversationTopic":
                             if (XR.IsEmptyElement) break;
